The managed MD5 can only digest a byte array that is already in memory. Anyone with a file or other stream must load all of it first, and the digest then makes a second, padded copy of the same size. Where the framework's hasher is not allowed, large inputs are therefore costly and inputs too big for one array cannot be hashed at all.

Let callers digest a stream directly, from its current position to its end, in small constant memory, leaving it open. Array digests must stay the same and should lose the extra copy too.

The only way into this class today is ValueAsByte, and FingerPrintAsByte hands that array to a private ComputeDigest that takes a byte array. ComputeDigest works out paddedLength, allocates data at that size, copies the whole message in, puts 0x80 after it and writes the bit length into the last eight bytes. Only then does it start on the blocks. So the input has to exist in full before the call, and it exists twice during it. For an array of 1,048,576 bytes, paddedLength comes to 1,048,640.

Nothing in the algorithm asks for that. Each pass of the block loop copies 64 bytes into words and works on those, with a0 to d0 carrying the state from one block to the next. The only reason for the big buffer is that padding is laid out up front, which needs the message length. The length is only written at the very end, though, so I can count bytes as they arrive and pad when the input runs out.

I make the stream form the one implementation and let FingerPrintAsByte wrap its stored array in a read-only MemoryStream. The alternative is to keep the array version and add a stream version beside it, but then the block loop exists twice, or has to be pulled out with its four state words passed by reference. Copying a stream into an array inside the class would be shorter still, but it only moves the memory cost. An append-and-finish interface would also work, yet it brings state between calls, which the set-then-read shape of this class does not have.

The delicate part is the end of the message. A block that fills to 64 goes straight to the compression steps. A shorter one is cleared from filled onwards, gets the 0x80 marker, and is the last block only if filled is below 56, because the length takes bytes 56 to 63. With 56 to 63 bytes there is no room, so one more block of zeros and the length follows. The ended flag makes sure that this extra block carries no second marker, and also that the stream is not read again after it has reported its end, which matters for a source that could still grow.

Two inputs show the equivalence. For the three bytes of "abc", the present lines give a paddedLength of 64, the marker at index 3 and a bit length of 24, so 0x18 at index 56; the new lines fill 3 bytes, clear the rest and produce exactly that block. For 56 bytes, the present lines give 64 / 64 + 1 = 2 blocks, with the marker at index 56 and the length 448 at the end of the second. The new lines put the marker at index 56 of the first block, find that 56 is not below 56, and build a second block of zeros ending in 448. An empty input has filled at 0, so it yields one block with the marker first and a zero length, as it does now.

Stream.Read may return fewer bytes than asked for without being at the end, so a single call per block would pad too early. The inner loop keeps reading until the block is full or Read returns 0. Reads are at most 64 bytes, which is fine for a MemoryStream or a buffered FileStream; a caller with an unbuffered source probably wants to wrap it in a BufferedStream.

For existing callers the result does not move. Md5Hasher sets ValueAsByte and reads FingerPrintAsByte on a fresh instance, and that expression compiles and returns the same digest. The stream is neither rewound nor closed, since the caller owns it, and I say so in the summary. The opening comment speaks of padding a new copy of the array, which stops being true, so it changes as well.

Tests should compare the stream and array results for lengths 0, 1, 55, 56, 63, 64, 65 and 128, against known MD5 values rather than only against each other. One case should use a stream that returns a single byte per read, one should start from a non-zero position, and one should check that the stream is still readable afterwards.

@@ -1,16 +1,18 @@
 /*
- * Computes the MD5 digest of the byte array last assigned to ValueAsByte. Each read of
- * FingerPrintAsByte pads a new copy of that array and runs every block through the compression
+ * Computes the MD5 digest of the byte array last assigned to ValueAsByte, or of a stream. Either
+ * is read in 64-byte blocks, padded in a one-block buffer and run through the compression
  * loop. Nothing is cached, and the stored input is left unchanged. The static constructor fills
  * the sine table once, before any digest can be taken.
  */
 using System;
+using System.IO;
 
 namespace JaldeNia.Security
 {
     /// <summary>
     /// Managed MD5 (RFC 1321), for where the framework's hasher is not allowed (FIPS mode): set
-    /// ValueAsByte, read the 16-byte digest from FingerPrintAsByte.
+    /// ValueAsByte, read the 16-byte digest from FingerPrintAsByte, or pass a stream to
+    /// ComputeDigest.
     /// </summary>
     internal sealed class MD5
     {
@@ -48,33 +50,46 @@
 
         public byte[] FingerPrintAsByte
         {
-            get { return ComputeDigest(_value); }
+            get { return ComputeDigest(new MemoryStream(_value, false)); }
         }
 
-        private static byte[] ComputeDigest(byte[] message)
+        /// <summary>
+        /// Digests the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static byte[] ComputeDigest(Stream input)
         {
-            // Padding: a 1 bit, zeros up to 56 mod 64 bytes, then the bit length (little-endian).
-            int paddedLength = ((message.Length + 8) / 64 + 1) * 64;
-            // paddedLength leaves room for the 0x80 byte and the 8 length bytes. A 55-byte message
-            // fits one 64-byte block, since (55+8)/64+1 = 1. A 56-byte message needs two blocks,
-            // since 64/64+1 = 2.
-            var data = new byte[paddedLength];
-            Buffer.BlockCopy(message, 0, data, 0, message.Length);
-            data[message.Length] = 0x80;
-            ulong bitLength = (ulong)message.Length * 8;
-            for (int i = 0; i < 8; i++)
-            {
-                data[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
-            }
-
             uint a0 = (uint)MD5InitializerConstant.A, b0 = (uint)MD5InitializerConstant.B;
             uint c0 = (uint)MD5InitializerConstant.C, d0 = (uint)MD5InitializerConstant.D;
             var words = new uint[16];
-            for (int block = 0; block < paddedLength; block += 64)
+            var data = new byte[64];
+            ulong length = 0;
+            bool ended = false, lastBlock = false;
+            while (!lastBlock)
             {
+                // Read may return less than asked for, so only 0 counts as the end.
+                int filled = 0, read = ended ? 0 : 1;
+                while (read > 0 && filled < 64)
+                {
+                    read = input.Read(data, filled, 64 - filled);
+                    filled += read;
+                }
+                length += (ulong)filled;
+                if (filled < 64)
+                {
+                    // Padding: a 1 bit, zeros up to 56 mod 64 bytes, then the bit length
+                    // (little-endian). From 56 bytes on, the length needs one more block.
+                    Array.Clear(data, filled, 64 - filled);
+                    if (!ended) { data[filled] = 0x80; }
+                    ended = true;
+                    lastBlock = filled < 56;
+                    for (int i = 0; lastBlock && i < 8; i++)
+                    {
+                        data[56 + i] = (byte)((length * 8) >> (8 * i));
+                    }
+                }
                 // Buffer.BlockCopy copies raw bytes, so each 4-byte group becomes a uint in the
                 // host's byte order.
-                Buffer.BlockCopy(data, block, words, 0, 64);
+                Buffer.BlockCopy(data, 0, words, 0, 64);
                 uint a = a0, b = b0, c = c0, d = d0;
                 for (int i = 0; i < 64; i++)
                 {
